In the planning process ribbon, the search box, start date, end date and client filters are described only by tooltips, so screen readers have no translated name to announce for them. Give each an accessible name in the current language, keeping the tooltips as they are.

TranslateControls gives the search text box, the two date pickers and the client combo box a translated ToolTip and nothing that identifies them to assistive technology. WPF exposes a string tooltip through UI Automation as help text, not as the element's name. A user who tabs into DatePickerStartDate and then DatePickerEndDate therefore probably hears two date fields that cannot be told apart, unless the markup names them, which still has to be checked. The two checkboxes in the same block are a different case: a checkbox normally takes its name from its content, so I leave them with a tooltip only.

The translated text is already fetched for each of these controls, so I use it for both purposes. Dedicated name codes would read a little shorter, but they would need new translation entries, and an untranslated code is worse than a slightly long name. Fixed names in the markup would not follow the language of the DataCollection. A small private helper that takes the element and the text keeps tooltip and name in step, and calling TranslateControls again with another collection refreshes both.

One detail needs care: ToolTip accepts null, while AutomationProperties.SetName rejects it with an exception. If a lookup ever returned null, the tooltip assignment would pass today, so the name falls back to an empty string and the method still completes. The helper takes a FrameworkElement, because that is where ToolTip is defined for visual controls.

Take ToolTipProcessFilterStartDate translated as "Start of the period". At present DatePickerStartDate.ToolTip becomes that string and no automation name is set here; afterwards the tooltip is the same string and AutomationProperties.GetName returns it too. With a null translation the tooltip stays null and the name is empty. A test should compare tooltip and name for all four controls, and repeat the call with a second language to confirm that the name changes.

@@ -9,6 +9,7 @@
 #region
 
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -72,18 +73,27 @@
             // The search control translates its own parts, with null as the second argument,
             // before its TextBox tooltip is assigned here.
             TextBoxSearchUserControl.TranslateControls(dataCollection, null);
-            TextBoxSearchUserControl.TextBoxSearch.ToolTip = translator.TranslateCode("ToolTipProcessFilterTextBox");
+            SetToolTipAndAutomationName(TextBoxSearchUserControl.TextBoxSearch,
+                translator.TranslateCode("ToolTipProcessFilterTextBox"));
             CheckBoxFilterOnlyComingEvents.ToolTip = translator.TranslateCode("ToolTipProcessFilterOnlyComingCheckBox");
             CheckBoxFilterHideClosed.ToolTip = translator.TranslateCode("ToolTipProcessFilterHideClosed");
-            DatePickerStartDate.ToolTip = translator.TranslateCode("ToolTipProcessFilterStartDate");
-            DatePickerEndDate.ToolTip = translator.TranslateCode("ToolTipProcessFilterEndDate");
+            SetToolTipAndAutomationName(DatePickerStartDate, translator.TranslateCode("ToolTipProcessFilterStartDate"));
+            SetToolTipAndAutomationName(DatePickerEndDate, translator.TranslateCode("ToolTipProcessFilterEndDate"));
 
             translator.TranslateTextBlock(HandleItemTextBlock, "RibbonHandleProcess");
             translator.TranslateTextBlock(HandleFilterTextBlock, "RibbonHandleFilter");
 
             // The client filter combo box reuses the ToolTipProcessFilterClient code.
-            ComboBoxFilterClient.ToolTip = translator.TranslateCode("ToolTipProcessFilterClient");
+            SetToolTipAndAutomationName(ComboBoxFilterClient, translator.TranslateCode("ToolTipProcessFilterClient"));
             EnableRestrictionChecks();
+        }
+
+        // Screen readers get a tooltip only as help text, so filter inputs without a caption of
+        // their own also take the text as their name. SetName does not accept null.
+        private static void SetToolTipAndAutomationName(FrameworkElement element, string text)
+        {
+            element.ToolTip = text;
+            AutomationProperties.SetName(element, text ?? string.Empty);
         }
 
 
